The account dialog for scheduled tasks lets a user press OK and save an account that was never tested, or one whose test just failed, without any warning. Nothing on the dialog shows whether the current entries passed the test. After a test, every button is enabled regardless of the input rules. Names like "a\b\c" are silently cut down to "a" rather than rejected.

The dialog should show the test result for the current input and clear it when any field changes. It should ask before saving an untested or failed account, restore the normal button rules after a test, and refuse malformed account names in both the test and OK.

Today the check button runs two checks in turn. It tests the credentials with CheckAccount and then the Administrators membership with IsAdministrators. It reports the outcome in a message box and then forgets it. btnOK_Click does not look at that outcome at all. Its own leading comment says OK does not depend on the check button having been used. A user can therefore type an account, skip the test or watch it fail, press OK, and have the account stored with SetParam. The caller then registers the schedule with that account.

Nothing on the form shows whether the values currently in the boxes have been verified. So the dialog gives no reason to press the check button before OK.

There is a second weakness in the finally block of btnCheckAccount_Click. It calls EnableControls(true), which switches on every control, including OK and the save-password box. It does not apply the rules in SetControlStyle. The comment there admits this and says the states stay wrong until the next text change. For example, a user who clears the name field while the password boxes still hold text keeps the check button enabled. Pressing it then leaves OK enabled for an empty name afterwards.

The third weakness is the account-name split. Text.Split('\\') with two parts becomes user and domain, and anything else takes parts[0] as the user with an empty domain. "a\b\c" is checked as user "a". "\admin" is checked as user "admin" with an empty domain. "SERVER\" is checked as an empty user on domain "SERVER". OK does no split at all and saves the raw text. So a name the check would mangle can be stored unchanged.

I want the dialog to hold a single piece of state: the result of the last check for the text currently in the three boxes. A small private enum with NotChecked, Succeeded and Failed fits this better than a bool. The confirmation wording differs between "never tested" and "tested and failed", and the status line needs three looks. The field starts at NotChecked. One private method, SetAccountCheckState, stores the value and updates a new status label under the input fields. The label reads "認証テスト：未実施" in gray, "認証テスト：成功" in green, or "認証テスト：失敗" in red. Keeping the label and the field behind one setter means they cannot drift apart.

The label goes into InitializeComponent in the designer's own pattern. It is created with the other controls, added to panel1, and given a property block. Its designer text and gray colour match the NotChecked state, so the form looks right before any setter call. I place it at (188, 229), under the text boxes and below the check button row, which ends at y 224. With AutoSize and a 15-pixel height it stays inside the 248-pixel panel. It is not an input, so EnableControls and EnableChangeLabels do not need to touch it.

Resetting the state belongs in the three TextChanged handlers, not in SetControlStyle. SetControlStyle is also the right tool to call from the check's finally block. If it reset the state, a successful test would be wiped out the moment it finished.

Each TextChanged handler now first sets NotChecked and then calls SetControlStyle as before. Changing the user name, the password or the confirmation therefore invalidates an earlier success. In edit mode, the Load handler fills the boxes from the stored row. That raises TextChanged, so an edited task also starts as NotChecked. This is deliberate: a stored password may no longer be valid, and the dialog has no way to know it was tested before.

For the split I write one method, ValidateAccountName, used by both the check and OK. It reads txtAccountUser.Text and returns the user and domain through out parameters. It accepts exactly one part that is not empty, or exactly two parts that are both non-empty. For anything else it shows a warning explaining the two accepted forms and returns false. I considered keeping the old fallback for three or more parts. That fallback is what lets a name be tested as one account and saved as another, so rejecting it is the honest behaviour. The split and argument order for valid names stay the same as today, so CheckAccount and IsAdministrators receive the same values they do now.

In the check handler, the validation runs after the password-match test and before CheckAccount. A rejected name returns early, and the finally block restores the controls as it does for the other early returns. Both failure branches set Failed before their message boxes. The modal box pumps messages, so the red status is already drawn behind it. Success sets Succeeded before its message. A password mismatch or a malformed name leaves the state as it was. Since TextChanged already reset it, that is NotChecked. I update the comments that describe the old split and the "success only shows a message" remark, because both become false.

The finally block keeps EnableControls(true) and then calls SetControlStyle. I cannot drop EnableControls(true). SetControlStyle leaves the check button and the save box untouched when the name is empty but a password box is not. After EnableControls(false) they would stay disabled until a later text change recomputed them. Calling both gives the previous enabled state for those two controls, and the normal rules for OK and the rest.

In btnOK_Click the new steps come after the password-match check and before GetParam. That way nothing is read or written when the user backs out. First the same ValidateAccountName runs; a malformed name shows the warning and keeps the dialog open. Then, if the state is not Succeeded, a Yes/No question asks whether to register the account anyway. The text depends on whether the test was skipped or failed. The default button is No, so pressing Enter does not save an unverified account by accident. Anything other than Yes returns, and the dialog stays open, as it does for the other early returns in that method. With Yes, or after a successful test, the method continues to GetParam and SetParam exactly as now. The leading comment of the method is rewritten to say this.

Two examples. With user "SERVER\admin", matching passwords and no test pressed, OK today saves straight away and closes with DialogResult.OK. Under the new code, OK first asks "入力したアカウントの認証テストが実施されていません。このまま登録しますか？". No keeps the dialog open, and Yes saves exactly what is saved today. Pressing the check button first and passing both checks turns the label green, and the next OK saves without asking. With user "a\b\c", the check today calls CheckAccount("a", "", password). Now both the check and OK show the format warning, and neither CheckAccount nor SetParam runs.

For callers, the dialog still exposes the same public text boxes and checkbox. After OK the caller reads txtAccountUser.Text and txtAccountPassword.Text as before. The only differences it can observe are that malformed names never come back with DialogResult.OK, and that an untested account needs the extra confirmation. The UI test that drives this dialog through OnDialog probably presses OK without running the check. It still has to be checked whether it needs to answer the new question box.

Tests should pin down several behaviours. The status label starts at the unverified text. It turns to success only after both checks pass and returns to unverified on any text change. OK on an untested account asks, and saves nothing on No. "a\b\c", "\admin" and "SERVER\" are rejected by both buttons. After a test with an empty name, OK is disabled again.

@@ -44,6 +44,22 @@
 		public System.Windows.Forms.TextBox txtAccountPassword2;
 		private System.Windows.Forms.Label labelExplan1;
 		private System.Windows.Forms.Label labelExplan2;
+		private System.Windows.Forms.Label lblAccountStatus;
+		/// <summary>
+		/// 認証テストの結果の状態です。
+		/// </summary>
+		private enum AccountCheckState
+		{
+			// Not tested yet, or the input changed after the last test.
+			NotChecked,
+			// Both the credential check and the Administrators check passed.
+			Succeeded,
+			// The credential check or the Administrators check failed.
+			Failed
+		}
+		// Result of the last check for the text currently in the three boxes; any text change
+		// puts it back to NotChecked.
+		private AccountCheckState m_eCheckState = AccountCheckState.NotChecked;
 		private System.Windows.Forms.Panel pnlBottom;
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -143,6 +159,7 @@
 			this.lblAccountUser = new System.Windows.Forms.Label();
 			this.txtAccountPassword = new System.Windows.Forms.TextBox();
 			this.txtAccountUser = new System.Windows.Forms.TextBox();
+			this.lblAccountStatus = new System.Windows.Forms.Label();
 			this.pnlBottom = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
 			this.pnlBottom.SuspendLayout();
@@ -213,11 +230,23 @@
 			this.panel1.Controls.Add(this.lblAccountUser);
 			this.panel1.Controls.Add(this.txtAccountPassword);
 			this.panel1.Controls.Add(this.txtAccountUser);
+			this.panel1.Controls.Add(this.lblAccountStatus);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(482, 248);
 			this.panel1.TabIndex = 0;
+			// 
+			// lblAccountStatus
+			// 
+			this.lblAccountStatus.AutoSize = true;
+			this.lblAccountStatus.ForeColor = System.Drawing.Color.Gray;
+			this.lblAccountStatus.Location = new System.Drawing.Point(188, 229);
+			this.lblAccountStatus.Name = "lblAccountStatus";
+			this.lblAccountStatus.Size = new System.Drawing.Size(110, 15);
+			this.lblAccountStatus.TabIndex = 0;
+			this.lblAccountStatus.Text = "認証テスト：未実施";
+			this.lblAccountStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// labelExplan2
 			// 
@@ -470,6 +499,66 @@
 			this.lblAccountUser.Enabled = bEnabled;
 			System.Windows.Forms.Application.DoEvents();
 		}
+		/// <summary>
+		/// 認証テストの結果を保持し、結果表示用Labelに反映する。
+		/// </summary>
+		/// <param name="eState">認証テストの結果</param>
+		private void SetAccountCheckState(AccountCheckState eState)
+		{
+			// The field and the status line are always changed together so they cannot
+			// disagree.
+			m_eCheckState = eState;
+			switch( eState )
+			{
+				case AccountCheckState.Succeeded:
+					this.lblAccountStatus.Text = "認証テスト：成功";
+					this.lblAccountStatus.ForeColor = Color.Green;
+					break;
+				case AccountCheckState.Failed:
+					this.lblAccountStatus.Text = "認証テスト：失敗";
+					this.lblAccountStatus.ForeColor = Color.Red;
+					break;
+				default:
+					this.lblAccountStatus.Text = "認証テスト：未実施";
+					this.lblAccountStatus.ForeColor = Color.Gray;
+					break;
+			}
+		}
+		/// <summary>
+		/// 入力されたユーザー名をユーザー名とドメイン名に分割し、形式を確認する。
+		/// 形式が正しくない場合は警告メッセージを表示する。
+		/// </summary>
+		/// <param name="strUser">ユーザー名</param>
+		/// <param name="strDomain">ドメイン名（指定されていない場合は空文字列）</param>
+		/// <returns>形式が正しい場合は true</returns>
+		private bool ValidateAccountName(out string strUser, out string strDomain)
+		{
+			// Accepts "user" or "domain\user" with no empty part; "a\b\c", "\admin" and
+			// "SERVER\" are refused.
+			strUser = "";
+			strDomain = "";
+			string[] user_domain = this.txtAccountUser.Text.Split('\\');
+			bool bValid = false;
+			if( user_domain.Length == 1 )
+			{
+				strUser = user_domain[0];
+				bValid = ( strUser != "" );
+			}
+			else if( user_domain.Length == 2 )
+			{
+				strDomain = user_domain[0];
+				strUser = user_domain[1];
+				bValid = ( strDomain != "" && strUser != "" );
+			}
+			if( bValid == false )
+			{
+				MessageBox.Show( "ユーザー名は「ユーザー名」または「コンピューター名\\ユーザー名」の形式で入力してください。",
+					"スケジュール設定",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning );
+			}
+			return bValid;
+		}
 		#region Control event message method definition
 
 		/// <summary>
@@ -548,7 +637,9 @@
 		/// </History>
 		private void txtAccountUser_TextChanged(object sender, System.EventArgs e)
 		{
-			// Each text change recomputes which buttons are usable.
+			// Each text change discards the previous check result and recomputes which buttons
+			// are usable.
+			SetAccountCheckState(AccountCheckState.NotChecked);
 			SetControlStyle();
 		}
 		/// <summary>
@@ -586,6 +677,7 @@
 		/// </History>
 		private void txtAccountPassword_TextChanged(object sender, System.EventArgs e)
 		{
+			SetAccountCheckState(AccountCheckState.NotChecked);
 			SetControlStyle();
 		}
 		/// <summary>
@@ -620,6 +712,7 @@
 		/// </History>
 		private void txtAccountPassword2_TextChanged(object sender, System.EventArgs e)
 		{
+			SetAccountCheckState(AccountCheckState.NotChecked);
 			SetControlStyle();
 		}
 		/// <summary>
@@ -679,24 +772,22 @@
 						MessageBoxIcon.Warning );
 					return;
 				}
-				bool bValue = false;
-				// Example: "SERVER\admin" splits into ["SERVER","admin"] and is passed as user
-				// "admin" with domain "SERVER"; "admin" gives one part and an empty domain;
-				// "a\b\c" gives three parts and takes the else branch with user "a".
-				string[] user_domain = this.txtAccountUser.Text.Split('\\');
-				if( user_domain.Length == 2 )
-				{
-					bValue = dialogLibrary.CheckAccount(user_domain[1], user_domain[0], this.txtAccountPassword.Text);
-				}
-				else
-				{
-					bValue = dialogLibrary.CheckAccount(user_domain[0], "", this.txtAccountPassword.Text);
-				}
+				// Example: "SERVER\admin" is passed as user "admin" with domain "SERVER" and
+				// "admin" as user "admin" with an empty domain; "a\b\c", "\admin" and "SERVER\"
+				// are refused with a warning before anything is checked.
+				string strUser;
+				string strDomain;
+				if( ValidateAccountName(out strUser, out strDomain) == false )
+				{
+					return;
+				}
+				bool bValue = dialogLibrary.CheckAccount(strUser, strDomain, this.txtAccountPassword.Text);
 
 				// False means the credentials were rejected, so the Administrators check is
 				// skipped.
 				if( bValue == false )
 				{
+					SetAccountCheckState(AccountCheckState.Failed);
 					MessageBox.Show( "入力したアカウントとパスワードの認証に失敗しました。", 
 						"スケジュール設定",
 						MessageBoxButtons.OK,
@@ -713,25 +804,20 @@
 				
 				// The Administrators check uses the same user/domain split and password as the
 				// credential check.
-				if( user_domain.Length == 2 )
-				{
-					bValue = dialogLibrary.IsAdministrators(user_domain[1], user_domain[0], this.txtAccountPassword.Text);
-				}
-				else
-				{
-					bValue = dialogLibrary.IsAdministrators(user_domain[0], "", this.txtAccountPassword.Text);
-				}
+				bValue = dialogLibrary.IsAdministrators(strUser, strDomain, this.txtAccountPassword.Text);
 
 				if( bValue == false )
 				{
+					SetAccountCheckState(AccountCheckState.Failed);
 					MessageBox.Show( "入力したアカウントにはローカルのAdministrators権限がありません。", 
 						"スケジュール設定",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error );
 					return;
 				}
-				// Success only shows a message; it does not save anything or change which buttons
-				// are enabled.
+				// Success records the result for the status line and for the OK button; it does
+				// not save anything.
+				SetAccountCheckState(AccountCheckState.Succeeded);
 				MessageBox.Show( "入力したアカウントとパスワードの認証に成功しました。", 
 					"スケジュール設定",
 					MessageBoxButtons.OK,
@@ -739,10 +825,11 @@
 			}
 			finally
 			{
-				// Runs after success, failure or an early return: it enables every control,
-				// including OK, without consulting SetControlStyle, until the next text change
-				// recomputes the states.
+				// Runs after success, failure or an early return: every control is switched back
+				// on and SetControlStyle then reapplies its rules, so OK and the save option are
+				// enabled only when the current input allows them.
 				EnableControls(true);
+				SetControlStyle();
 				this.btnCancel.Focus();
 				this.btnCheckAccountHelper.IsMouseOver = false;
 				this.btnOKHelper.IsMouseOver = false;
@@ -793,8 +880,8 @@
 		/// </History>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// OK does not depend on the check button having been used; it only requires matching
-			// passwords and a working settings store.
+			// OK requires matching passwords, a well-formed account name and a working settings
+			// store; an account that has not passed the check is saved only after confirmation.
 			MLWFundamentalESClass fundamentalClass = null;
 			MLWErrorDefineClass errorClass = null;
 
@@ -816,6 +903,38 @@
 					return;
 				}
 
+				// The account name has to be in a form the check button accepts, so a malformed
+				// name is never saved for the schedule.
+				string strUser;
+				string strDomain;
+				if( ValidateAccountName(out strUser, out strDomain) == false )
+				{
+					return;
+				}
+
+				// An account that has not passed the check in its current form is saved only
+				// after the user confirms it; No keeps the dialog open.
+				if( m_eCheckState != AccountCheckState.Succeeded )
+				{
+					string strMessage;
+					if( m_eCheckState == AccountCheckState.Failed )
+					{
+						strMessage = "入力したアカウントは認証テストに失敗しています。\nこのまま登録しますか？";
+					}
+					else
+					{
+						strMessage = "入力したアカウントの認証テストが実施されていません。\nこのまま登録しますか？";
+					}
+					if( MessageBox.Show( strMessage,
+						"スケジュール設定",
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question,
+						MessageBoxDefaultButton.Button2 ) != System.Windows.Forms.DialogResult.Yes )
+					{
+						return;
+					}
+				}
+
 				// Loads the stored row first; only the three account fields are changed before
 				// SetParam writes it back.
 				if( fundamentalClass.GetParam() == false )
